The luck skill button and timer only behave correctly when luck is gained one point at a time by the fill timer. The button is switched on only when the timer takes the total from 0 to exactly 1. A caller of SetLuckValue that raises the total, for example from 0 to 2, leaves the button hidden while points are banked. The timer also stops only at exactly 4, so a total pushed past 4 keeps filling and adding points without limit. The button and the timer should follow the luck total however it changed.

The luck state lives in a LuckSkillValue object that the control shares with the model. CalculateLuckValue moves curLuckTime toward 1 each frame while isPlayerStart and isUseLuckTime are both true. When the bar is full it resets the bar, calls SetLuckValue(1), and then turns the luck button on, but only when curLuckValue is exactly 1 afterwards. SetLuckValue itself is public and part of IBattleCtl, so other code can call it with any delta. It adds the delta through model.SetLuckValue and hides the button when the total is exactly 0. It then sets isUseLuckTime from curLuckValue == 4 ? false : true and refreshes the spheres.

This causes two problems. Turning the button on happens only inside the timer path, and only on the 0 to 1 step. Any other way of gaining points leaves the button off. A call to SetLuckValue(2) at a total of 0 gives a total of 2, nothing shows the button, and the next timer point makes it 3, which still fails the == 1 check. The button stays hidden while the player holds luck, until the total drops to 0 and the timer climbs back to 1.

The second problem is the cap test. It is an equality, so only a total of exactly 4 stops the fill. At a total of 4, SetLuckValue(1) gives 5, and 5 == 4 is false, so isUseLuckTime becomes true. The bar starts filling again and adds 6, 7 and so on. A cap that only works when it is reached exactly is not really a cap.

I want SetLuckValue to be the one place that decides the button and the timer from the total, whatever the delta was. CalculateLuckValue then just resets the bar and calls SetLuckValue(1). For the button, I read curLuckValue before calling the model. If the total moves from 0 or below to above 0, the button is turned on. This keeps the existing behaviour of switching it on once, when it becomes usable, and not calling ActiveLuckButton(true) on every timer point. If the view plays an effect on activation, calling it every point could replay that effect. I could call ActiveLuckButton(curLuckValue > 0) every time, but the transition check is closer to what the code does today. Hiding keeps its current shape: the button is hidden whenever the total ends at 0 or below, as the existing == 0 branch does, and it now also covers a negative total.

For the timer, I replace the literal 4 with a named constant MaxLuckValue = 4 and run the fill only while curLuckValue < MaxLuckValue. The old == 0 branch also set isUseLuckTime = true, but the next line always overwrote it, so it did nothing and goes away. Totals below 4 still restart the timer exactly as before, including after a spend brings 4 down to 3. That also means SetLuckValue still sets isUseLuckTime to true for any total below the cap, as the present code does, so I leave the animation-time handling as it is.

Some examples with the new lines. Timer point at total 0: before 0, after 1, so the button turns on, the timer keeps running, and the spheres show 1. This matches today. SetLuckValue(2) at total 0: the button turns on (old: stayed off), and the spheres show 2. SetLuckValue(-1) at total 1: after 0, so the button hides and the timer runs, as before. SetLuckValue(1) at total 4: after 5, so isUseLuckTime is false and the fill stays stopped, where before it restarted.

A test should check that the button is shown after a multi-point gain from 0, and that it is shown once during ordinary timer ticks from 0 to 4. It should check that the button is hidden when the total returns to 0, and that isUseLuckTime is false for totals of 4 and above but true for 3. The shared-object assumption in InitLuckValue is unchanged, so reading curLuckValue before and after model.SetLuckValue sees the model's own update. That relies on the model mutating the same instance, which InitLuckValue's comment already states.

@@ -31,6 +31,10 @@
         private UIBattleView view = null;
         private IBattleModel model = null;
         private SpeedState curSpeedState;
+
+        /** 幸运值上限 */
+        // The fill timer stops once the luck total reaches this value or goes past it.
+        private const int MaxLuckValue = 4;
 
         /// <summary>
         /// Replaced in InitLuckValue by the model's instance; until then Update reads this fresh
@@ -289,35 +293,36 @@
             // reach.
             if (luckSkillValue.curLuckTime == 1f)
             {
-                // Restarts the bar and adds one luck point; the button is turned on only when that
-                // point brings the total to exactly 1.
+                // Restarts the bar and adds one luck point; SetLuckValue updates the button, the
+                // timer and the spheres for the new total.
                 luckSkillValue.curLuckTime = 0f;
                 SetLuckValue(1);
-                // 幸运值为1时激活幸运技能按钮
-                if (luckSkillValue.curLuckValue == 1)
-                    view.ActiveLuckButton(true);
             }
         }
 
         // 设置幸运技能值 到储存层 value:增加值 设置
         public void SetLuckValue(int value)
         {
+            int oldLuckValue = luckSkillValue.curLuckValue;
+
             // Adds value to the shared curLuckValue through the model, so the checks below see the
             // new total.
             model.SetLuckValue(value);
-            // A total of 0 hides the luck button.
-            if (luckSkillValue.curLuckValue == 0)
-            {
-                luckSkillValue.isUseLuckTime = true;
+
+            // 幸运值大于0时激活幸运技能按钮
+            // The button follows the total whatever changed it: it is turned on when the total
+            // rises above 0 from 0 or below, and hidden whenever the total ends at 0 or below.
+            if (luckSkillValue.curLuckValue <= 0)
                 view.ActiveLuckButton(false);
-            }
-
-            // 幸运值为4时停止计时
-            luckSkillValue.isUseLuckTime = luckSkillValue.curLuckValue == 4 ? false : true;
-
-            // The timer runs for every total except 4, overriding the flag set above; for example,
-            // 3 plus 1 gives 4 and the fill stops until the total changes. The sphere display then
-            // shows the new total.
+            else if (oldLuckValue <= 0)
+                view.ActiveLuckButton(true);
+
+            // 幸运值达到上限时停止计时
+            // The timer runs only while the total is below MaxLuckValue; for example, 3 plus 1
+            // gives 4 and the fill stops, and 4 plus 1 gives 5 and it stays stopped until the
+            // total drops below the cap. The sphere display then shows the new total.
+            luckSkillValue.isUseLuckTime = luckSkillValue.curLuckValue < MaxLuckValue;
+
             view.ActiveLuckSphere(luckSkillValue.curLuckValue);
         }
 
